Console scripts can only wait a fixed amount of time. `wait 3` runs three seconds of frames whether the game needed one second or ten. Scripts therefore either pad every wait and run slowly, or risk going on before the next screen or turn has arrived.

`wait` should accept an optional condition: `wait SECONDS until TEXT` stops as soon as an active label contains TEXT, ignoring case, and runs for at most SECONDS. If no label shows the text in time, the command is refused with a clear message. `wait SECONDS` on its own must behave exactly as it does now.

Today the `wait` case in `Execute` passes the whole rest of the line to `float.Parse` and hands the number to `Run`. `Run` steps frames until the summed `Engine.frameTime` reaches the requested seconds. Outside an offline game it sleeps so the game keeps to the wall clock. Nothing can end the loop early. A script that waits for a CPU turn to finish, or for a screen to appear after a click, has to guess a duration. The console already prints every label change, so the thing a script really waits for is usually a text showing up.

The syntax I want is `wait SECONDS until TEXT`. The number keeps its place and meaning as the upper bound. The clause after it is optional, so every existing `wait 2` or `wait 0.5` line reads the same. I considered putting the timeout after the text, as in `wait until TEXT 10`. That makes a trailing number part of the text or not depending on guesswork, and label texts often contain numbers. Putting the number first removes that ambiguity. The text can then run to the end of the line with its inner spaces, the way `type` already treats everything after its field path as text.

Parsing belongs in a small method of its own rather than inline in the switch. It splits `rest` at the first space. The part before is the seconds and is still parsed with `float.Parse` and the invariant culture, so `wait abc` still fails with a FormatException, reported with its type name as now. If anything follows, it must start with `until ` or the command is refused with a usage text. The text is trimmed. A text wrapped in double quotes loses the quotes, so a text that begins or ends with a space can be written. An empty text is refused, because an empty string is contained in every label and would make the condition meaningless.

One difference for malformed input has to be accepted. `wait 2 extra` currently reaches `float.Parse("2 extra")` and reports a FormatException. With the new parsing, "extra" is read as a clause that does not start with `until`, so it gets the usage refusal instead. That is the more helpful answer, and only lines that never worked are affected.

For the condition I add a static helper next to `ShowsText`. It goes through `FindObjectsOfType(typeof(UILabel))`, the same enumeration `Reveal` uses. It returns true when a label whose object is active in the hierarchy has text containing the wanted text, ignoring case. I check `activeInHierarchy` explicitly instead of trusting the engine's find to skip hidden objects, because `ShowsText` makes the same check.

I chose containment rather than the whole-text equality that `click` uses. Labels here are often long, multi-line status texts, and the script wants something like "wins" or a player's name inside them. Equality would force the script to reproduce the whole label, line breaks included. The printed form replaces breaks with " | ", and that form would not match.

`Run` gains an optional second parameter, the text to wait for. Its default is null, so `Touch`, which calls `Run(1.2f)` for a hold, stays as it is. `Run` now returns a bool. With no text it always returns true. With a text it checks the condition at the top of every iteration, before running the frame, and returns true as soon as the condition holds. When the loop ends because time is up, one last check covers the frame that ran last.

Checking before each frame rather than after it means a text that is already on screen costs no frame at all. It also gives `wait 0 until TEXT` a use. Zero seconds runs no iterations, so the final check alone decides, and the command becomes an assertion that the text is showing now. The sleeping logic sits below `Frame()` and is untouched. An online game waiting for an answer from the network still keeps to the clock for however many frames actually run, and the early return skips only frames that are no longer needed.

The new wait method handles the timeout. If `Run` returns false, it calls `Reveal()` first and then throws a `Refusal` naming the text and the seconds as typed. The order matters because `Execute`'s catch skips its own `Reveal`. Without that call, labels that came into view during the wait without a `TextChanged` event would stay unprinted until the next command, and the transcript would hide what the screen showed when the wait failed. The message then prints as "? no label shows TEXT after SECONDS s", in the same "? " form as other refusals.

On success nothing new is printed. `Execute` already skips `Settle` for the `wait` command, since it has run its own frames, and then calls `Reveal`. That comment and that behaviour stay true without change, and the header comment only needs the new form added to its list of commands.

Take `wait 5 until your turn` as an example. Today `float.Parse("5 until your turn")` throws, the console prints a FormatException line, and no frame runs. With the change the console runs frames until some active label's text contains "your turn" in any case, for example "Your turn: place reinforcements". It stops at that point, even if only part of the five seconds has passed, and then reveals labels as usual. If five seconds of game time pass without such a label, the refusal is printed.

Take `wait 2` as a second example. The seconds string is "2", the text is null, `Run(2, null)` steps exactly the frames it stepped before, returns true, and nothing else happens. The other frame-driving paths are `Touch` with hold and `Settle`. Neither passes a text, so their frame counts stay the same.

A few edge cases. `wait 3 until` with nothing after the word is refused, because "until" alone does not start with `until ` followed by text. `wait 3 until ""` is refused as an empty text. Extra spaces between the number and `until` are absorbed by trimming. Case in the word `until` itself is not relaxed; it must be written in lower case like every other command word here. A label that only briefly shows the text between two checks can be missed, because the check runs once per frame and sees only the text the label has at that moment.

Tests should pin down several things. A plain `wait` still runs the same number of frames. `wait N until TEXT` stops early when a label matching by containment and ignoring case becomes active. A text already showing stops the wait without a frame, so `wait 0 until` acts as an assertion. A label on an inactive object does not satisfy the wait. A timeout prints the refusal after any newly revealed labels. A malformed clause gets the usage refusal, while a bad number still reports a FormatException.

@@ -1,4 +1,4 @@
-// The host's console: one command a line (tap, hold, call, click, type, set, key, wait, show, pause), prints label changes.
+// The host's console: one command a line (tap, hold, call, click, type, set, key, wait, wait until, show, pause), prints label changes.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -95,7 +95,7 @@
 				if (rest != "escape") throw new Refusal("unknown key: " + rest);
 				Input.PressKey(KeyCode.Escape);
 				break;
-			case "wait": Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+			case "wait": Wait(rest); break;
 			// Returns here, so show runs no frame and prints no label changes.
 			case "show": Show(); return;
 			case "pause": Pause(); break;
@@ -134,12 +134,48 @@
 		} while (elapsed < 5f);
 	}
 
+	// "wait SECONDS" runs frames for that long. "wait SECONDS until TEXT" stops early, before the
+	// next frame, once an active label's text contains TEXT (ignoring case), and is refused if
+	// none does when the time is up. Quotes around TEXT are dropped, so it may start or end with
+	// a space. With 0 seconds no frame runs, so it only checks what shows now.
+	void Wait(string rest)
+	{
+		int space = rest.IndexOf(' ');
+		string seconds = space < 0 ? rest : rest.Substring(0, space);
+		string condition = space < 0 ? "" : rest.Substring(space + 1).Trim();
+		string text = null;
+		if (condition.Length > 0) {
+			if (!condition.StartsWith("until ")) {
+				throw new Refusal("wait SECONDS [until TEXT]");
+			}
+			text = condition.Substring(6).Trim();
+			if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"")) {
+				text = text.Substring(1, text.Length - 2);
+			}
+			// Every label contains the empty text, so it is refused rather than met at once.
+			if (text.Length == 0) {
+				throw new Refusal("wait SECONDS [until TEXT]");
+			}
+		}
+		if (!Run(float.Parse(seconds, CultureInfo.InvariantCulture), text)) {
+			// Execute skips its Reveal after a refusal, so labels that came into view while
+			// waiting are printed here, before it.
+			Reveal();
+			throw new Refusal("no label shows " + text + " after " + seconds + " s");
+		}
+	}
+
 	// Frames for that many seconds; outside an offline game they keep to the clock, so that the network can answer.
-	void Run(float seconds)
+	// With a text, it stops before the next frame once an active label contains it, and returns
+	// whether one does at the end; without a text, it always returns true.
+	bool Run(float seconds, string until = null)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		// The 1e-6 keeps rounding in the summed frame times from running one frame too many.
 		for (double t = 0; t + 1e-6 < seconds; t += Engine.frameTime) {
+			if (until != null && LabelShows(until)) {
+				return true;
+			}
 			Frame();
 			GameViewController game = UnityEngine.Object.FindObjectOfType(typeof(GameViewController)) as GameViewController;
 			// How many milliseconds the game is ahead of the wall clock after this frame. With t +
@@ -150,6 +186,8 @@
 				Thread.Sleep(ahead);
 			}
 		}
+		// Covers the last frame, and a wait of 0 s, which runs none.
+		return until == null || LabelShows(until);
 	}
 
 	// One frame; an attack that has just been carried out is printed with its dice, as the dice deck shows it.
@@ -305,6 +343,18 @@
 		}
 		for (int i = 0; i < t.childCount; i++) {
 			if (ShowsText(t.GetChild(i), text)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Whether a label active in the hierarchy contains the text, ignoring case. Unlike click, the
+	// label need not show the text alone, so part of a longer message is enough.
+	static bool LabelShows(string text)
+	{
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel))) {
+			if (label.gameObject.activeInHierarchy && label.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
 				return true;
 			}
 		}
